The client reads its login plan afresh at each step of a connection. If the plan is replaced while a connection is being set up, the host step follows one plan and the login another, so credentials can go to a virtual host they were not meant for. Each connection should follow a single plan from the host step to the post-login steps, with a newly assigned plan applying from the next connection. Callers should be able to ask which plan the session follows. A connection whose post-login steps fail should also stop counting as authenticated.

Plan is a settable property, and the login path reads it at three separate moments. HandshakeAsync passes it to FtpLoginFlow.HostAsync after the base handshake, Authenticate passes it to LoginAsync, and then reads it once more for PostLoginAsync. Every one of those calls is awaited, so there is time between the reads, and nothing ties the three values together. The code quietly assumes that nobody assigns Plan during a connect, yet the public setter allows exactly that.

Take a client holding plan A, and suppose plan B is assigned once HostAsync has finished but before Authenticate begins. Under the present lines the host step runs with A, while LoginAsync and PostLoginAsync run with B. If the assignment lands while LoginAsync is awaited, the split moves: host and login use A and only the post-login steps use B. Neither mixture is something a caller could have wanted, because a plan describes a whole login. With the new lines both timings give A for all three steps, and B is used in full by the next handshake.

I settle the plan in HandshakeAsync, since that is where a connection first needs it. I read it after base.HandshakeAsync returns and not before. Today an assignment made while the base handshake is still waiting already takes effect for everything that follows, and there is no reason to lose that. Reading it at the top of the method would be tidier to look at but would ignore such an assignment until the following connection.

The chosen plan has to survive from HandshakeAsync to Authenticate, so it needs a place on the instance. I make it a readable property, SessionPlan, with a private setter, because once a new Plan waits for the next connection, reading Plan no longer tells a caller what the open session does. Refusing assignments to Plan during a connect would be the other route, but it would make a setter throw where it works today, and callers would have to know about timing that is not theirs to manage. Locking does not help either, as the trouble is several reads across awaits and not a torn one.

SessionPlan is set to null before the base handshake and assigned only after HostAsync completes. A reconnect that fails halfway therefore cannot leave the previous connection's plan behind looking current. After a disconnect the value stays until the next handshake starts, which I state in its comment so nobody takes it for a connection flag. In Authenticate I fall back to Plan when SessionPlan is null, which keeps what the method does now if it is ever entered without a completed handshake.

The same method has a second inconsistency. m_IsAuthenticated becomes true after LoginAsync and before PostLoginAsync, and nothing takes it back. If PostLoginAsync throws, or is cancelled through the token, the exception leaves the method with the flag still true, although the plan was only partly carried out. With the new lines the same failure ends with the flag false and the same exception reaching the caller. I keep the flag true while the post-login steps run, since Execute in the base may well consult it, so moving the assignment below PostLoginAsync would be the riskier choice.

Pinning holds a reference, if FtpLoginPlan is a class. Someone who alters a plan object in place would still change a login in progress. The type is probably meant to be replaced as a whole, given that the client exposes a setter for it, but that should be checked. The declarations and the null fallback compile the same way whether it turns out to be a class or a struct, so nothing here hinges on that.

The constructor keeps its signature, so FtpRemoteClient, which builds the client from a proxy profile and a plan, is unaffected. Create still hands on Plan and not SessionPlan: a copy opens a connection of its own, so it should start from the newest assignment. Its comment speaks of the current plan, which becomes ambiguous with two of them around, so I reword it. The opening comment and the constructor's also need to say when the plan is settled.

Tests should pin the order of events against a scripted server. One assigns B between the host step and the login and expects only A's commands on that connection, then only B's on the next, with SessionPlan following along. One assigns B during the base handshake and expects B throughout. Another makes the host step fail on a reconnect and expects SessionPlan to be null. The last makes a post-login step throw and expects the original exception together with a client that no longer reports itself authenticated.

@@ -1,8 +1,9 @@
 /*
  * Sends FTP through an HTTP CONNECT proxy while the login follows an FtpLoginPlan rather than the
  * base login. The base handshake runs first, then FtpLoginFlow.HostAsync. Authentication is
- * LoginAsync followed by PostLoginAsync, and all of these are fed the plan and Execute. The other
- * members expose base listing and parsing to the app's interfaces.
+ * LoginAsync followed by PostLoginAsync. One connection follows one plan: the handshake settles it,
+ * all three steps are fed that plan and Execute, and a plan assigned later waits for the next
+ * handshake. The other members expose base listing and parsing to the app's interfaces.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -39,11 +40,22 @@
         bool machine
     ) =>
         LoadBasicListingInfo(ref path, ref item, lst, raw, ref i, command, raw[i], false, includeSelf, machine);
+
+    /// <summary>
+    /// The plan for the next handshake. Assigning it once the host step has begun leaves that
+    /// connection on the plan it started with.
+    /// </summary>
     public FtpLoginPlan Plan { get; set; }
 
     /// <summary>
+    /// The plan the latest connection follows, or null when no handshake has completed since the
+    /// last one began. It outlives a disconnect, so it does not tell whether the client is connected.
+    /// </summary>
+    public FtpLoginPlan? SessionPlan { get; private set; }
+
+    /// <summary>
     /// Only the proxy profile reaches the base. The plan is stored unchecked and is first read
-    /// during the handshake.
+    /// during the handshake, which settles it for the whole login.
     /// </summary>
     public LoginHttp11FtpClient(FtpProxyProfile p, FtpLoginPlan plan)
         : base(p)
@@ -52,25 +64,47 @@
     }
 
     /// <summary>
-    /// Copies keep both the proxy profile and the current plan.
+    /// Copies keep the proxy profile and the assigned <see cref="Plan"/>, not
+    /// <see cref="SessionPlan"/>: a copy opens a connection of its own.
     /// </summary>
     protected override BaseFtpClient Create() => new LoginHttp11FtpClient(Proxy, Plan);
 
     protected override async Task HandshakeAsync(CancellationToken token = default)
     {
+        // A handshake that fails must not leave the previous connection's plan in place.
+        SessionPlan = null;
+
         await base.HandshakeAsync(token).ConfigureAwait(false);
 
-        await FtpLoginFlow.HostAsync(Plan, Execute, token).ConfigureAwait(false);
+        // Read only now, so that a plan assigned during the base handshake still counts.
+        var plan = Plan;
+
+        await FtpLoginFlow.HostAsync(plan, Execute, token).ConfigureAwait(false);
+
+        SessionPlan = plan;
     }
 
     protected override async Task Authenticate(CancellationToken token)
     {
         m_IsAuthenticated = false;
 
-        await FtpLoginFlow.LoginAsync(Plan, Execute, token).ConfigureAwait(false);
+        // The host step already ran under the session's plan, so the login stays on it. Without a
+        // completed handshake only the assigned plan is left.
+        var plan = SessionPlan ?? Plan;
+
+        await FtpLoginFlow.LoginAsync(plan, Execute, token).ConfigureAwait(false);
 
         m_IsAuthenticated = true;
 
-        await FtpLoginFlow.PostLoginAsync(Plan, Execute, token).ConfigureAwait(false);
+        try
+        {
+            await FtpLoginFlow.PostLoginAsync(plan, Execute, token).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The plan was only partly carried out: the session is not usable as logged in.
+            m_IsAuthenticated = false;
+            throw;
+        }
     }
 }
